When a checklist is ticked, or an attachment is marked for creation, the print preview should mark the reports that belong to it for storing, following the auto-generate setting. It often does not. The list of mapped reports ignores case when it compares checklist ids, but the step that sets the store flag compares them exactly and only handles the first mapped report. For attachments it looks at the wrong report field altogether. Checklist-based preselection also compares ids exactly. Every report tied to a checklist or attachment should be treated the same way, whatever the case of its id.

Several places in the preview code compare a checklist or attachment id with an id written on a report, and they do not agree on how to compare. SetChecklistReports builds availableChecklistReports with string.Equals and InvariantCultureIgnoreCase, so a report mapped to "cl2" stays in the list while checklist "CL2" is selected. The next step in the same method finds the report whose store flag it sets with FirstOrDefault and a plain string.Equals, which is case-sensitive. That same report is therefore in the preview list but is never flagged. Even when the case matches, only the first report mapped to the checklist is flagged. Any further reports mapped to the same checklist keep whatever store flag they had.

SetAttachmentReports has the same pattern, and its lookup is worse. The filter matches the attachment's Identifier against the report's MappedChecklistId. The lookup for the store flag then matches the attachment's Identifier against the report's own Identifier. A report normally has a report identifier of its own, for example "RPT_X" with MappedChecklistId "A1". Checking attachment "A1" puts that report into availableAttachmentReports but finds nothing to flag, so IsAutoGenerateAttachmentDocument has no effect on it. The comment above that lookup even points out the difference. It reads like a note on a mismatch rather than a deliberate design.

The preselection code works the same way. existExternalIdInSupportedChecklistDefinitionIds uses MappedChecklistId.Equals. IsReportPreselectByChecklist uses List.Contains on the selected ExternalIds. SetPreselectReportByChecklist uses selectedCheckList.Equals inside two nested loops. All three compare case-sensitively. Suppose a report lists "cl2" in PreselectReportByChecklist and the selected checklist's ExternalId is "CL2". Today SetPreselectReportByChecklist sets IsStoreReport to false for that report, and IsReportPreselectByChecklist says false. So the Kontrollbereich pass in SetPreselectReportByKontrollPunkt treats the report as unclaimed. Meanwhile the checklist report list in the same preview contains the report mapped to "cl2". The same pair of ids counts as equal in one place and as different in the next.

I want one rule for these ids. Mapping already ignores case, and it decides which reports the user sees, so ignoring case is the rule to keep. Making the mapping case-sensitive instead would change which reports appear in the preview for existing configurations, which is a far more visible change. The other option is to sprinkle StringComparison.InvariantCultureIgnoreCase over every call site. That fixes today's spots, but the next comparison someone adds would drift again. I prefer a single private static IsSameExternalId wrapping string.Equals with InvariantCultureIgnoreCase, used by every id comparison in this area. It also keeps the null behaviour of the current string.Equals calls: two nulls are equal, and null against a value is not. Unlike the instance Equals calls it replaces, it never throws.

On top of that I add two small helpers, because the same shapes keep repeating. GetReportsMappedTo takes a source list and a set of ids and returns the reports whose MappedChecklistId matches one of them, keeping the order of the source. Both SetChecklistReports and SetAttachmentReports use it twice. Once it builds their filtered list from allAvailableReports. Once it finds, within that filtered list, the reports mapped to the checklist or attachment that just changed. ListsAnyExternalId answers whether any id in a report's PreselectReportByChecklist matches one of the given ids. That question is asked in existExternalIdInSupportedChecklistDefinitionIds, where the given ids are the MappedChecklistIds of the mapped reports, and in both checklist-preselection methods, where they are the selected ExternalIds.

With these in place, the store-flag step of SetChecklistReports sets IsStoreReport on every report in availableChecklistReports mapped to the changed checklist. Ticking "CL2" while two reports map to "CL2" and "cl2" now flags both with IsAutoGenerateChecklistDocument. Before, only the report mapped to "CL2" was flagged. Reports mapped to other selected checklists are still left alone, as the existing comment promises, because the lookup is restricted to the changed checklist's id. I update that comment to say "every report" and to mention the case rule.

For attachments the lookup moves to MappedChecklistId, matching the filter right above it. I update the comment that described the Identifier-based lookup to match. Because the changed attachment has IsCreateAttachment set, its Identifier is among the filter's ids. So every report mapped to it is already in availableAttachmentReports, and searching only that list loses nothing.

I also keep one detail of the current code. Today configurationService.GetUserSettings() is only called when a matching report exists. The new code returns early on an empty match list, so the settings are still read only when something will be flagged, and they are read once for all matches instead of per report.

The three preselection methods shrink to calls of ListsAnyExternalId. In SetPreselectReportByChecklist, both branches of the old if/else set IsReportSelectedByUser to false and differ only in IsStoreReport. So the new body assigns IsStoreReport from the helper's result and then clears the user flag, in the same order as before. IsReportPreselectByChecklist keeps its filter on allAvailableReports, which requires a non-null preselect list, no user flag and the same Identifier. Only the final scan becomes an Any over those reports. existExternalIdInSupportedChecklistDefinitionIds keeps its name and signature, since setReporstSelectedByUser calls it, and delegates to the helper. Its doc comment changes from "case-sensitively" to "ignoring case", and so does the one on SetPreselectReportByChecklist.

One comment outside these methods becomes false as a result. setReporstSelectedByUser says its MappedChecklistId != null filter exists to protect the Equals call in existExternalIdInSupportedChecklistDefinitionIds. That Equals call goes away. The filter itself stays, because it still decides which reports take part in the comparison. Without it, a null entry in a PreselectReportByChecklist would match every unmapped report. So I reword the comment to describe that purpose.

Some edge cases need care. ListsAnyExternalId assumes a non-null PreselectReportByChecklist. Every caller guarantees this: the two preselection methods filter on it, and setReporstSelectedByUser only passes reports from hasPreselectByChecklistIdInReport. An empty preselect list still yields false. A null ExternalId on a selected checklist used to make SetPreselectReportByChecklist throw a NullReferenceException on selectedCheckList.Equals. Now it simply matches nothing, or matches a null entry if one exists. GetReportsMappedTo materialises the ids with ToList, so the lazily evaluated Where over availableChecklists is enumerated once instead of once per report.

Callers should see exactly the intended differences and nothing more. The Attachments part calls SetChecklistReports(null) and SetAttachmentReports(null). These only rebuild the lists, and for ids that already matched they produce the same lists as today. The Checklists part passes the changed checklist, and there the flagging now reaches every mapped report regardless of case. SetReports, StoreReports and PreselectStoredReports are untouched. The report order in the preview is unchanged because GetReportsMappedTo keeps the order of allAvailableReports.

Tests should cover five cases. First, selecting "CL2" with reports mapped to "cl2" and "CL2" sets IsStoreReport on both to the auto-generate setting and leaves a report mapped to "CL1" as it was. Second, checking attachment "A1" flags the report whose MappedChecklistId is "A1" even though its Identifier differs. Third, SetPreselectReportByChecklist stores a report listing "cl2" while "CL2" is selected and clears its user flag. Fourth, IsReportPreselectByChecklist returns true for that report, so SetPreselectReportByKontrollPunkt skips it. Fifth, deselecting the checklist, or passing a changed view type with IsSelected false, touches no store flag at all.

@@ -60,15 +60,19 @@
             // A report is kept when its MappedChecklistId equals the ExternalId of any selected
             // checklist, ignoring case. For example, selected ids "CL1" and "CL2" keep reports
             // mapped to "cl2" but drop those mapped to "CL3".
-            availableChecklistReports = allAvailableReports.Where(rep => externalChecklistDefinitionIds.Any(id => string.Equals(id, rep.MappedChecklistId, StringComparison.InvariantCultureIgnoreCase))).ToList();
+            availableChecklistReports = GetReportsMappedTo(allAvailableReports, externalChecklistDefinitionIds);
 
             if (changedChecklistDefinitionViewType == null) return;
             if (!changedChecklistDefinitionViewType.IsSelected) return;
 
-            // Only the report mapped to the changed checklist gets its store flag set, so store
-            // choices made for the other selected checklists stay as they are.
-            var matchingReport = availableChecklistReports.FirstOrDefault(rep => string.Equals(rep.MappedChecklistId, changedChecklistDefinitionViewType.ExternalId));
-            if (matchingReport != null) matchingReport.IsStoreReport = configurationService.GetUserSettings().IsAutoGenerateChecklistDocument;
+            // Every report mapped to the changed checklist gets its store flag set, compared
+            // ignoring case as in the filter above, so store choices made for the other selected
+            // checklists stay as they are. For example, checking "CL2" flags reports mapped to
+            // "CL2" and "cl2" alike.
+            var matchingReports = GetReportsMappedTo(availableChecklistReports, new[] { changedChecklistDefinitionViewType.ExternalId });
+            if (matchingReports.Count == 0) return;
+            var isAutoGenerate = configurationService.GetUserSettings().IsAutoGenerateChecklistDocument;
+            matchingReports.ForEach(rep => rep.IsStoreReport = isAutoGenerate);
         }
 
         /// <summary>
@@ -81,15 +85,17 @@
             if (availableAttachments == null || allAvailableReports == null) return;
 
             var externalAttachmentIds = availableAttachments.Where(ava => ava.IsCreateAttachment).Select(ava => ava.Identifier);
-            availableAttachmentReports = allAvailableReports.Where(rep => externalAttachmentIds.Any(id => string.Equals(id, rep.MappedChecklistId, StringComparison.InvariantCultureIgnoreCase))).ToList();
+            availableAttachmentReports = GetReportsMappedTo(allAvailableReports, externalAttachmentIds);
 
             if (changedAttachmentViewType == null) return;
             if (!changedAttachmentViewType.IsCreateAttachment) return;
 
-            // The changed attachment is located here through the report's Identifier rather than
-            // through MappedChecklistId.
-            var matchingReport = availableAttachmentReports.FirstOrDefault(rep => string.Equals(rep.Identifier, changedAttachmentViewType.Identifier));
-            if (matchingReport != null) matchingReport.IsStoreReport = configurationService.GetUserSettings().IsAutoGenerateAttachmentDocument;
+            // The reports of the changed attachment are located through MappedChecklistId, the
+            // same way the filter above selects them, and all of them get the store flag.
+            var matchingReports = GetReportsMappedTo(availableAttachmentReports, new[] { changedAttachmentViewType.Identifier });
+            if (matchingReports.Count == 0) return;
+            var isAutoGenerate = configurationService.GetUserSettings().IsAutoGenerateAttachmentDocument;
+            matchingReports.ForEach(rep => rep.IsStoreReport = isAutoGenerate);
         }
 
         private void ResetPrintPreview()
@@ -268,7 +274,7 @@
         private void setReporstSelectedByUser(KontrolleBase kontrolle, IList<ReportViewType> availableReports)
         {
             var selectedByUserReportList = kontrolle.SelectedExtensionsAndReports == null ? new List<string>() : kontrolle.SelectedExtensionsAndReports.Split(';').ToList();
-            // This filter guarantees a non-null MappedChecklistId for the Equals call in
+            // Only reports that are mapped to a checklist take part in the comparison in
             // existExternalIdInSupportedChecklistDefinitionIds.
             IList<ReportViewType> mappedChecklistReports = availableReports.Where(rep => rep.MappedChecklistId != null).ToList();
             IList<ReportViewType> hasPreselectByChecklistIdInReport = availableReports.Where(rep => rep.ReportInfo.PreselectReportByChecklist != null).ToList();
@@ -303,25 +309,43 @@
         }
 
         /// <summary>
-        /// Returns true on the first ExternalId in the report's PreselectReportByChecklist that
-        /// equals, case-sensitively, the MappedChecklistId of any given report. An empty preselect
-        /// list yields false.
+        /// Returns true when an ExternalId in the report's PreselectReportByChecklist equals,
+        /// ignoring case, the MappedChecklistId of any given report. An empty preselect list
+        /// yields false.
         /// </summary>
         private bool existExternalIdInSupportedChecklistDefinitionIds(ReportViewType preselectRep, IList<ReportViewType> mappedChecklistReports)
         {
             //ExternalID's in PreselectReportByChecklist (Report - attribute) (security check)
-            foreach (var checklistExternalId in preselectRep.ReportInfo.PreselectReportByChecklist)
-            {
-                foreach (var checklistReport in mappedChecklistReports)
-                {
-                    if (checklistReport.MappedChecklistId.Equals(checklistExternalId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return ListsAnyExternalId(preselectRep, mappedChecklistReports.Select(rep => rep.MappedChecklistId).ToList());
+        }
+
+        /// <summary>
+        /// Compares two checklist or attachment ExternalIds the one way used throughout the report
+        /// handling: ignoring case, so "CL2" and "cl2" name the same checklist. Two null ids are
+        /// equal, a null id never equals a non-null one, and neither case throws.
+        /// </summary>
+        private static bool IsSameExternalId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the reports of source whose MappedChecklistId equals one of the given ids,
+        /// ignoring case, in the order of source.
+        /// </summary>
+        private static List<ReportViewType> GetReportsMappedTo(IEnumerable<ReportViewType> source, IEnumerable<string> externalIds)
+        {
+            var ids = externalIds.ToList();
+            return source.Where(rep => ids.Any(id => IsSameExternalId(id, rep.MappedChecklistId))).ToList();
+        }
+
+        /// <summary>
+        /// True when one of the ExternalIds in the report's PreselectReportByChecklist equals one
+        /// of the given ids, ignoring case. The report's preselect list must not be null.
+        /// </summary>
+        private static bool ListsAnyExternalId(ReportViewType report, IList<string> externalIds)
+        {
+            return report.ReportInfo.PreselectReportByChecklist.Any(listedId => externalIds.Any(id => IsSameExternalId(id, listedId)));
         }
 
         /// <summary>
@@ -432,18 +456,13 @@
                 && rep.Identifier.Equals(report.Identifier));
 
             var selectedCheckLists = availableChecklists.FindAll(checkL => checkL.IsSelected).Select(id => id.ExternalId).ToList();
-            bool result = false;
-            preselectedReportsByDispInstanceKbName.ForEach(r => r.ReportInfo.PreselectReportByChecklist.ForEach(r2 =>
-            {
-                if (selectedCheckLists.Contains(r2)) { result = true; }
-            }));
-
-            return result;
+            // Listed and selected ExternalIds are compared ignoring case.
+            return preselectedReportsByDispInstanceKbName.Any(r => ListsAnyExternalId(r, selectedCheckLists));
         }
 
         /// <summary>
         /// Each report with a checklist preselect list and no user flag is stored exactly when one
-        /// of its listed ExternalIds belongs to a selected checklist, compared case-sensitively.
+        /// of its listed ExternalIds belongs to a selected checklist, compared ignoring case.
         /// Its user flag is cleared in both outcomes, so later changes of the checklist selection
         /// move it again.
         /// </summary>
@@ -458,28 +477,10 @@
 
             preselectedReportsByDispInstanceKbName.ForEach(rep =>
             {
-                bool exists = false;
-                foreach (var checklistExternalId in rep.ReportInfo.PreselectReportByChecklist)
-                {
-                    foreach (var selectedCheckList in selectedCheckLists)
-                    {
-                        if (selectedCheckList.Equals(checklistExternalId))
-                        {
-                            exists = true;
-                        }
-                    }
-
-                }
-                if (exists)
-                {
-                    rep.IsStoreReport = true;
-                    rep.IsReportSelectedByUser = false;
-                }
-                else
-                {
-                    rep.IsStoreReport = false;
-                    rep.IsReportSelectedByUser = false;
-                }
+                // Stored exactly when the report names a selected checklist; the user flag is
+                // cleared either way.
+                rep.IsStoreReport = ListsAnyExternalId(rep, selectedCheckLists);
+                rep.IsReportSelectedByUser = false;
             });
         }
 
